When a player's last bet is not among the currently offered bets, the start game response restores the last spin with a blank bet, so the amount played is lost. The restored spin should report the actual last bet amount; offered bets must behave as before.

The bet for the restored spin comes from a lookup in `target.gameFeatures` by `i.value == source.LastBet`. When nothing matches, the `??` operator supplies `new _GameFeature()`. That avoids a null, but it also discards a number that is already known: `source.LastBet` is used for the comparison and then dropped. A last bet can probably fall outside the offered values in ordinary play, either because the player typed an amount or because the bet list changed between sessions.

Suppose the offered features have the values 100, 500 and 1000. With `LastBet` at 500, the lookup returns the existing feature for 500, and it still does so afterwards. With `LastBet` at 300, the present code returns a feature whose `value` is the default, 0. The new code returns a feature whose `value` is 300. A `LastBet` of 0 with no matching feature gives a `value` of 0 both ways, so a player without an earlier bet gets the same blank feature as today.

I considered falling back to the nearest offered bet, because that would give a feature with a real id. However, this object describes a spin that has already happened, and reporting 100 or 500 for a spin played at 300 would be wrong. I also don't want to add the missing amount to `target.gameFeatures`, since that would offer the player a bet that is not in the configuration. The fallback therefore fills in only `value` and leaves `id` and `type` unset, as they are now. Whether the client reads the restored bet by `value` or by `id` still has to be checked, because a default `id` can coincide with that of an offered bet.

The lookup and its fallback move into a small private static method, which keeps the rule and its explanation together. The provider is registered by type with the container, and neither its constructor nor its public methods change, so the registration is unaffected. Tests should pin down three cases: a matching bet returns the same feature instance as the one in `gameFeatures`, an unmatched bet of 300 keeps its value while `gameFeatures` gains no entry, and an unmatched `LastBet` of 0 still gives a blank feature.

@@ -59,9 +59,7 @@
             target.userStatus = _gameSession.UserStatus;
 
             var lastSpinResult = new SpinResult();
-            // If LastBet matches no bet value, the spin result gets an empty feature rather than
-            // null.
-            var bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new _GameFeature();
+            var bet = GetLastBetFeature(target.gameFeatures, source);
 
             lastSpinResult.betMultiplier = new _GameFeature();
             lastSpinResult.features = new List<FeatureMessage>();
@@ -85,5 +83,19 @@
                 });
             }
         }
+
+        // LastBet may match none of the offered bets. The spin result then gets a separate feature
+        // that carries only the amount played; its id and type stay unset because it is not one of
+        // the offered bet variants.
+        private static _GameFeature GetLastBetFeature(IEnumerable<_GameFeature> betFeatures, Slot384MaasStartGameModel source)
+        {
+            var offeredBet = betFeatures.FirstOrDefault(i => i.value == source.LastBet);
+            if (offeredBet != null)
+            {
+                return offeredBet;
+            }
+
+            return new _GameFeature { value = source.LastBet };
+        }
     }
 }
